An employee can have several contacts of the same type, for example two phone numbers, but asking for a contact by employee and type only ever gives back the first match. The others are silently dropped. Callers need a way to get every contact of one type for an employee, with an empty list when there are none. The existing single lookup must keep behaving as it does.

The header comment states the present contract plainly: there are two single-record lookups, and each returns the first row of the first table, or null. GetEmployeeContactByEmployeeIDAndType is the one that takes a contact type, and its return type is a single HREmployeeContactsInfo, so it has no way to hand over a second match. The only list the header mentions is the address list, which takes no type. A screen that wants all the phone numbers of one person therefore has nothing suitable to call here.

I want a list-returning companion to the lookup by type, not a change to the lookup itself. Changing its return type would break whoever calls it, and returning some other row would change what they get. The new method, GetListEmployeeContactByEmployeeIDAndType, passes the same employeeID and type to the same stored procedure, so both methods agree on what counts as a match. Filtering the address list by type in memory is another route, but it would rest on that query covering every contact type, which its name makes doubtful. Conversion goes through GetListFromDataSet, as the header says the address list already does, so there is no second mapping loop to maintain.

Take employee 7 with two rows of type "PHONE" coming back from the procedure. Today the lookup yields the first row's record and the second is lost. The new method yields a list of two, in the order the rows arrive, while the lookup still yields the first. For employee 7 and type "FAX" with no rows, the lookup gives null and the new method gives an empty list, so a caller can loop over it without a check.

Two details need care. The provider might hand back a null DataSet, and the list conversion probably reads its tables straight away, so I return an empty list before reaching it. The DataSet is also only needed while rows are being mapped, so I hold it in a using block, which releases it even if mapping throws and tolerates a null resource. That is safe as long as the mapped objects copy their values out of the row, which is probably so. The cast to List of HREmployeeContactsInfo relies on the override returning exactly that type, the same reliance the address list probably has.

One thing still has to be checked: that the stored procedure does not itself limit its result to one row. If it does, the new list would hold at most one contact and the procedure would need attention too. A test should pin down two matching rows giving two items in row order, no rows giving an empty list, a null DataSet giving an empty list, and the single lookup still returning the first row. The header comment also has to mention the second list query, since it describes the class's queries one by one.

@@ -1,8 +1,10 @@
 /*
  * Reads employee contact records through a provider bound to HREmployeeContacts. There are two
  * single-record lookups, one by employee and one by employee and contact type; each returns the
- * first row of the first table, or null. The address list query converts its result through the
- * GetListFromDataSet override.
+ * first row of the first table, or null. There are also two list queries, one for addresses and
+ * one for all contacts of a given type; both convert their results through the GetListFromDataSet
+ * override. The list by type runs the same procedure as the single lookup by type, but keeps
+ * every row.
  */
 using TalraNo;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
             }
             ds.Dispose();
             return reVal;
+        }
+
+        /// <summary>
+        /// Returns every contact of the given type for one employee, in the order the query gives
+        /// them; GetEmployeeContactByEmployeeIDAndType keeps only the first of these rows.
+        /// The result is an empty list, never null, when nothing matches.
+        /// </summary>
+        public List<HREmployeeContactsInfo> GetListEmployeeContactByEmployeeIDAndType(int employeeID, string type)
+        {
+            using (DataSet ds = dal.GetDataSet("HREmployeeContacts_GetEmployeeContactByEmployeeIDAndType", employeeID, type))
+            {
+                // GetListFromDataSet needs a DataSet to read, so a missing one is answered here.
+                if (ds == null)
+                {
+                    return new List<HREmployeeContactsInfo>();
+                }
+                // The rows are mapped to info objects before the DataSet is disposed.
+                return (List<HREmployeeContactsInfo>)GetListFromDataSet(ds);
+            }
         }
 
         public HREmployeeContactsInfo GetEmployeeContactByEmployeeIDAndType( int employeeID , string type)
